The history entry about a corporate card that cannot be loaded reads the same whatever went wrong. If the step has no card chosen, the reader sees a failed load of an all-zero id and is told only to check the settings, though the fix is simply to pick a card. If the entry's data is missing, both texts show empty quotes. Make the title and details tell these situations apart and say what to do in each. Entries already saved should benefit too, and the wording for a chosen card that fails to load should stay as it is.

The title is built from a single template: whatever `CardId` the payload carries goes between quotes after "Cannot load corporate card with id". The details are built the same way, with the step title placed into "Check the settings of the ... scheme stage". Neither method looks at what the id actually is, so the entry has one voice for situations that need different actions from the person reading the history.

The first situation is a step with no card chosen. The comment in `RecordAsync` says that the logged id is the one configured on the step, so an unset `Guid` would be logged as an empty one. The title then claims that a card with id 00000000-0000-0000-0000-000000000000 cannot be loaded, which sends the reader looking for a card that never existed. The second situation is a missing payload, which the comments in both render methods already acknowledge: the id and the step title come out as nothing between two quotes. Only the third, a real id that does not load, is described properly.

I want to classify the situation once and let both methods use the answer, so that the title and the details cannot disagree. A small private enum with three values and one static method over `Data` is enough: no payload, an empty id, anything else. Two separate conditions in the two methods would also work, but the rule about what counts as "not selected" would then live in two places.

An alternative is to decide at record time and store the cause next to the id. I prefer not to. The id already carries the information, so a stored cause would be redundant, it would alter the saved payload, and entries written earlier would lack it. Deriving the cause while rendering means that an old entry with an empty id gets the better text as soon as it is displayed. A separate event class for the unselected card is another option, but it needs its own event id and a decision in the calling code, which is too much for a difference in wording. `RecordAsync` therefore keeps its signature and what it stores; it only gains a comment saying that an empty id is kept as is on purpose.

Take an entry whose id is empty and whose step title resolves to Payment. At present the title is: Cannot load corporate card with id "00000000-0000-0000-0000-000000000000", and the details are: Check the settings of the "Payment" scheme stage. With the new lines the title is: No corporate card is selected in the scheme stage, and the details are: Select a corporate card in the settings of the "Payment" scheme stage. The reader gets the cause and the remedy without having to recognise a zero id.

Now take an entry without a payload. At present the title ends in an empty pair of quotes, and the details read: Check the settings of the "" scheme stage. With the new lines the title is: Cannot load corporate card, its id is not recorded, and the details are: Check the corporate card in the settings of the scheme stages. The plural is deliberate, because without a payload there is no step to name. For an entry with a non-empty id, both texts come from the same templates as today and are the same character for character.

The order of the checks matters. The payload has to be tested before `CardId` is read, and the classifying method does that first. In the details, the case without a payload returns before the scheme is requested. That matches the present behaviour, because `data?.GetTitle(...)` does not evaluate its argument when `data` is null. After that return `data` is known to be present, so the plain member access is safe. I leave alone the case where the payload exists but the title cannot be resolved; what `GetTitle` returns then is decided elsewhere and would have to be checked there.

I also have to assume that the calling code records this event for a step without a card instead of stopping earlier. That is probably so, since it passes the step and nothing else about the card, but it still has to be checked. If it does not, the new wording is harmless and simply stays unused for new entries.

The comments need attention as well. The header says that the title shows the id and that the details point to the step by its title, which becomes only partly true, so it has to describe the three cases. A test should pin the title and the details for an empty id, for a non-empty id and for a missing payload, comparing the non-empty case with today's exact strings. It should also confirm that recording a step with an empty id still stores that empty id.

@@ -1,8 +1,10 @@
 /*
  * Records and renders an error event raised when a FOP step cannot load the corporate card it is
  * configured with. RecordAsync takes the card id from the step itself, stores it with the step id,
- * and returns the created event from the base RecordAsync. The title shows that id, and the
- * details point the reader to the step's settings by its title, resolved from the event's scheme.
+ * and returns the created event from the base RecordAsync. The title and the details depend on the
+ * stored id: an empty id means that no card is selected in the step, any other id is shown as the
+ * card that cannot be loaded. The details point the reader to the step's settings by its title,
+ * resolved from the event's scheme. An event without a payload gets texts without id and title.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// История -> не найдена карта с таким номером. 
 	/// </summary>
+	/// <remarks>
+	/// Also covers a step in which no card is selected. The case is derived from the stored
+	/// card id when the event is shown, so events saved earlier are described the same way.
+	/// </remarks>
 	public class HistoryItemStepGdsSetFopNoCard : HistoryItemStepBase
 	{
 		/// <summary>
@@ -34,6 +40,27 @@
 		/// Constructor of activator
 		/// </summary>
 		public HistoryItemStepGdsSetFopNoCard() : base(Id, ItemClass) { }
+
+		/// <summary>
+		/// What exactly is wrong with the card of the step.
+		/// </summary>
+		private enum CardProblem
+		{
+			NoData,
+			NotSelected,
+			NotLoaded
+		}
+
+		/// <summary>
+		/// Shared by ShowTitle and ShowDetails, so both describe the same problem.
+		/// </summary>
+		private static CardProblem GetCardProblem(Data data)
+		{
+			if (data == null)
+				return CardProblem.NoData;
+
+			return data.CardId == Guid.Empty ? CardProblem.NotSelected : CardProblem.NotLoaded;
+		}
 
 
 		public class Data : DataBase
@@ -51,7 +78,8 @@
             CancellationToken ct = default)
         {
             // CardId is not a separate argument; it is read from step.CardId, so the logged id is
-            // the one configured on the step.
+            // the one configured on the step. An empty id is stored as it is: it tells the render
+            // methods that no card is selected.
             var data = new Data
 			{
 				StepId = step.Id,
@@ -67,17 +95,30 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // If the payload is missing, data?.CardId is null and the quotes come out empty.
-            return $"Cannot load corporate card with id \"{data?.CardId}\"";
+            switch (GetCardProblem(data))
+            {
+                case CardProblem.NoData:
+                    return "Cannot load corporate card, its id is not recorded";
+                case CardProblem.NotSelected:
+                    return "No corporate card is selected in the scheme stage";
+                default:
+                    return $"Cannot load corporate card with id \"{data.CardId}\"";
+            }
         }
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The step title is resolved at render time from the event's scheme. A null payload
-            // gives a null title.
-            var stepTitle = data?.GetTitle(historyEvent.GetScheme(context));
+            var problem = GetCardProblem(data);
+            // Without a payload there is no step to name.
+            if (problem == CardProblem.NoData)
+                return "Check the corporate card in the settings of the scheme stages";
 
-            return $"Check the settings of the \"{stepTitle}\" scheme stage";
+            // The step title is resolved at render time from the event's scheme.
+            var stepTitle = data.GetTitle(historyEvent.GetScheme(context));
+
+            return problem == CardProblem.NotSelected
+                ? $"Select a corporate card in the settings of the \"{stepTitle}\" scheme stage"
+                : $"Check the settings of the \"{stepTitle}\" scheme stage";
         }
     }
 }
